A patient visit runs through knock, arrival, dialogue, treatment and departure without writing anything to the log. When a visit stalls, nothing says which patient it was, how far it got, or how long each part took. A missing character view prefab and an unexpected treatment result both fail without naming the patient, and the latter does not even say which result arrived. Make a visit traceable from the Unity console: its progress, timings, treatment outcome and end should be readable per patient, and both failures should identify their cause. The course of the visit must stay the same.

E_Tick is one long coroutine that waits on a series of other sequences: the knock, the arrival, possibly an override dialogue, the treatment, then departure or death. Each wait depends on something outside this class finishing. If one of them never finishes, the coroutine simply stays parked at that yield. No exception is raised and nothing is written, so from the console a stalled visit looks exactly like a patient who is still waiting for medicine.

The two places that do fail loudly say too little. StartProcess hands Patient.CharacterInfo.viewPrefab straight to Instantiate, and if the prefab is not assigned Unity complains about a null object without saying whose it was. The default branch of the result switch throws an ArgumentOutOfRangeException with no arguments, so its text is only the generic sentence about a value being outside the valid range. The offending value is in hand at that moment and is thrown away.

What I want from the log is a single question answered quickly: where is this visit now? That suggests logging the entry into each step, not its completion. If the line appears before the wait begins, the last line of a stuck visit names the step it is stuck in. Logging only on completion would leave the reader to work out which step should have come next, and the branches for the knock and the dialogue make that guess unreliable.

Entry lines also give timings almost for free. I keep the name and start time of the current step, and when the next one begins the same line reports how long the previous one lasted. Take a patient with more than one process started, whose coroutine begins at time 100.0 and whose knock finishes at 103.5. Today that produces nothing at all. With the new lines it produces one message ending in "visit begins with knock." and a second ending in "knock took 3.5s, now arrival." The decimal separator follows the machine's culture, which I accept for a message meant for people.

I measure with Time.time and not with real time. The visit itself pauses with WaitForSeconds, which follows the scaled clock, so durations on that clock match what the coroutine experiences. A visit that sits through a pause with the time scale at zero does not report the pause as treatment time. The clock starts on the first step inside E_Tick, not in StartProcess, because a test or a caller may enumerate the coroutine on its own, and the figures should make sense then too.

The knock decision reads StartedProcessesCount once into a local, which then serves both the log label and the existing condition. The threshold is unchanged: a count of 2 gives "knock", a count of 1 gives "entry without a knock" and the single-frame wait. Evaluating the property separately for the message and for the branch would risk the two disagreeing, and a diagnostic that contradicts the behaviour is worse than none.

The dialogue needs some care, because only the override variant is awaited. The ordinary skippable dialogue is constructed and the visit moves straight on to the medicine card. If I gave it a step of its own, it would always claim to take 0.0 seconds, which reads like a dialogue that was skipped. So one step covers the dialogue choice and the medicine card together, and its label says which variant is in play. A long duration under the override label then points at the override dialogue, since the rest of that step is a short fixed wait.

The treatment outcome is the most useful single line of the visit. Once the treatment sequence returns, the next step's label carries the result, the treatment score and whether the patient counts as healed. A score of 0 with CanLeave therefore shows up as "outcome CanLeave (score 0, healed: False)", which makes the strict greater-than-zero rule behind IsHealed visible where it matters. When the patient leaves, the walk out gets its own step after the farewell dialogue, so a stalled dialogue and a patient who never gets out of the door can be told apart.

For the unexpected result I keep the exception type, since the control flow is right, and use the constructor that takes the parameter name, the actual value and a message. If None ever reached the switch, the present code would say only that an argument was out of range; the new text names the patient and the difficulty and reports None as the actual value. For the missing prefab I log a warning ahead of the Instantiate call and let that call fail just as it does now. Returning early there would change behaviour and leave a process without a view.

I choose a warning over an error for the prefab deliberately. Unity's test runner treats unexpected error logs as failures, and the exception that follows is already the error; the warning only supplies the name. The message prefix also has to be harmless in itself. One test constructs this process with a null patient, so the prefix reads CharacterInfo through a null-conditional access and is evaluated only when a line is written, never in the constructor. CharacterInfo is probably a ScriptableObject, whose text form includes the asset name, and that is what identifies the patient.

The closing line comes after the leave event and the switch to the Left state, just before EndProcess. If a listener of the leave event throws, the closing line is missing and the walk out or outcome line stays last, which is the truthful picture. That line also reports the total, and it clears the current step so that the same object ticked again would start a fresh trace. The cost is about half a dozen short messages per visit, which does not justify a switch to turn them off.

A test should pin the order of messages for one complete visit that ends in CanLeave, using patterns for the durations and not exact numbers. A second should cover death, where no walk out line may appear between the outcome and the end. A third should start a process whose prefab is missing, expecting the warning and then the same failure as before. Any existing test that forbids all unexpected log output would need to be checked, though ordinary messages do not fail a run by default.

@@ -25,6 +25,12 @@
     {
         private Difficulty _difficulty;
         private IDialogueProvider _overrideDialogue;
+
+        // The step the visit is in and the times needed to report durations. Used only for the log.
+        private string _logStep;
+        private float _logStepStartTime;
+        private float _logVisitStartTime;
+
         public PatientVisitProcess(PatientModel argVisitor, Difficulty argDifficulty, IDialogueProvider dialogueEntryContainer = null) : base(argVisitor)
         {
             _difficulty = argDifficulty;
@@ -37,8 +43,54 @@
         /// True only for a score above zero; a score of zero counts as not healed.
         /// </summary>
         public bool IsHealed => visitor.TreatmentModel.TreatmentScore > 0;
+
+        /// <summary>
+        /// Opens every log line of this visit with the patient and the difficulty. It tolerates a
+        /// missing patient, so that a diagnostic line never throws by itself.
+        /// </summary>
+        private string LogPrefix => $"[PatientVisit] {Patient?.CharacterInfo} ({_difficulty})";
+
+        /// <summary>
+        /// Logs that the visit enters a step, and how long the step before it lasted. Called before
+        /// the step is awaited, so the last line of a stalled visit names the step it is stuck in.
+        /// </summary>
+        private void LogStepStart(string step)
+        {
+            float now = Time.time;
+            if (_logStep == null)
+            {
+                _logVisitStartTime = now;
+                Debug.Log($"{LogPrefix}: visit begins with {step}.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}: {_logStep} took {now - _logStepStartTime:0.0}s, now {step}.");
+            }
+
+            _logStep = step;
+            _logStepStartTime = now;
+        }
+
+        /// <summary>
+        /// Logs the duration of the last step and of the whole visit.
+        /// </summary>
+        private void LogVisitEnd()
+        {
+            float now = Time.time;
+            Debug.Log($"{LogPrefix}: {_logStep} took {now - _logStepStartTime:0.0}s, "
+                + $"visit ends after {now - _logVisitStartTime:0.0}s.");
+            _logStep = null;
+        }
+
         public override void StartProcess()
         {
+            // Instantiate fails on a missing prefab without saying whose it was, so name the
+            // patient first.
+            if (Patient.CharacterInfo.viewPrefab == null)
+            {
+                Debug.LogWarning($"{LogPrefix}: no view prefab is assigned, the visit cannot start.");
+            }
+
             // The view is built and placed on the come path before the base call, and the leave
             // step later waits on that same path.
             CharacterView = UnityEngine.Object.Instantiate(Patient.CharacterInfo.viewPrefab);
@@ -57,7 +109,9 @@
             ProcessPlaceState = ProcessPlaceState.Outside;
             // A knock is needed only when more than one process has started; otherwise a single
             // frame passes and the patient comes straight in.
-            if (GameModulesHandler.GameModules.GetModule<VisitorModule>().StartedProcessesCount > 1)
+            var startedProcesses = GameModulesHandler.GameModules.GetModule<VisitorModule>().StartedProcessesCount;
+            LogStepStart(startedProcesses > 1 ? "knock" : "entry without a knock");
+            if (startedProcesses > 1)
             {
                 yield return new KnockSequence().E_Seq();   
             }
@@ -72,6 +126,7 @@
             cameraModule.isLocked = true;
             cameraModule.FocusCamera(FixedCamera.FocusPointsType.Default);
             ProcessPlaceState = ProcessPlaceState.Inside;
+            LogStepStart("arrival");
             
             // Medicines cannot be used from this point of the arrival onward.
             Singleton<GameInventories>.Instance.medicines.SetCanUseMedicines(false);
@@ -82,6 +137,11 @@
             
             cameraModule.isLocked = false;
             
+            // One step covers the dialogue and the medicine card, because the skippable dialogue is
+            // not awaited and would always report a duration of zero.
+            LogStepStart(_overrideDialogue != null
+                ? "override dialogue and medicine card"
+                : "medicine card beside skippable dialogue");
             if (_overrideDialogue != null)
             {
                 // An override dialogue runs as its own coroutine on the module manager, and the
@@ -101,8 +161,11 @@
             cameraModule.isLocked = false;
             
             
+            LogStepStart("treatment");
             var treatmentSequence = new TreatmentSequence(this);
             yield return treatmentSequence.E_Seq();
+            LogStepStart($"outcome {treatmentSequence.treatmentSequenceResult} "
+                + $"(score {visitor.TreatmentModel.TreatmentScore}, healed: {IsHealed})");
             yield return new WaitForSeconds(1f);
 
             // The treatment step returns only once its result is no longer None, so only CanLeave
@@ -111,19 +174,24 @@
             {
                 case TreatmentSequence.TreatmentSequenceResult.CanLeave:
                     yield return new PatientLeaveDialogueSequence(visitor).E_Seq();
+                    LogStepStart("walk out");
                     yield return new LeaveSequence(this).E_Seq();
                     break;
                 case TreatmentSequence.TreatmentSequenceResult.Dead:
                     yield return new DeadSequence(this).E_Seq();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(treatmentSequence.treatmentSequenceResult),
+                        treatmentSequence.treatmentSequenceResult,
+                        $"{LogPrefix}: the visit cannot end with this treatment result.");
             }
             
             // Raised after either branch, so a patient who died is also reported as leaving before
             // the process ends.
             eventGameModule.VisitorEventBus.InvokeVisitorLeave(Patient);
             ProcessPlaceState = ProcessPlaceState.Left;
+            LogVisitEnd();
             EndProcess();
         }
     }
